KeyboardKeys can name a key on a chosen keyboard layout when the caller has a make code, but a caller holding a HID page and id only gets a name with no say in the layout. For such callers the label can disagree with what is printed on the user's keyboard. Let HIDToKeyName on KeyboardKeys also accept a layout id as a third argument and return the name for that layout. When no layout name can be found, it should return what the two-argument call returns. Existing calls must behave as they do today, and IKeyboardKeys stays as it is.

The class forwards each call to a single wrapper object. For HID input the forward is HIDToKeyName with a page and an id, and nothing in that call says which keyboard layout the name should belong to. GetKeyName, by contrast, has a form that takes a layoutid next to the make code and the extended flag. So layout-aware names exist, but only for someone who already works in make codes.

The pieces to close the gap are present. HIDPairToMakeCode turns a page and id into a make code plus extended flag, reports success as a bool, and fills the caller's variables through ref arguments. A caller can chain it with the layout form of GetKeyName by hand, but then each one has to declare the two variables, check the bool and decide what to do on failure. That sequence belongs next to the lookups it joins, so I want a three-argument HIDToKeyName that does it once.

I considered a layout setting on the object that would steer the existing lookups. The container registers this class as a singleton, so such a setting would change names for every consumer at once, including any that feed a name back into a reverse lookup. A layout passed per call has no such reach: whoever asks for it gets it, and nobody else notices. I also leave IKeyboardKeys alone. Extending it would oblige every other implementation to follow, and there may be some, for example test doubles. The price is that code holding only the interface does not get the new form yet; that can be a separate decision.

Two outcomes need a fallback. The pair may have no make code, which is probably common for usages outside the ordinary keyboard page, and the layout lookup may return null or an empty string. In both cases I return the plain HIDToKeyName result, because a name without layout is more useful than a blank label. A null or an empty string from that last call still reaches the caller as it is, and I catch no exceptions, so a failure in the wrapper surfaces just as it does through the forwarding calls.

Take page 7, id 20, the usage that US keyboards label Q. Today HIDToKeyName(7, 20) is the only HID form and gives one name, probably Q, whatever layout the user has. With a French layout id as third argument, the pair first becomes a make code and flag, and those go to GetKeyName with the id, which should give A, since that is what the key carries on a French keyboard. For page 12, id 233, a volume usage, suppose the conversion returns false: the layout lookup is then skipped, and the result equals HIDToKeyName(12, 233).

Overload resolution deserves care. GetKeyName has both a vkey form and a layoutid form with three arguments, and C# prefers ushort over uint for a small integer literal. Someone writing a bare 1036 there silently gets the vkey form. Inside the new path the value is already a uint parameter, so it binds to the layout form. HIDToKeyName gets only a uint third parameter, so a literal is safe there. I document the trap on the layout form of GetKeyName, because anyone comparing the two routes with a literal would run into it.

The header comment says that every call is forwarded with its arguments unchanged and that no conversion logic lives here. That stops being the whole truth, so it has to name the exception while keeping the statement for the interface members. Existing two-argument calls, such as the one in the client resource tests, still bind to the same method and get the same result.

Tests should pin down that a pair with a make code gives the same name as chaining HIDPairToMakeCode and GetKeyName with a uint layout id, whenever that name is not empty. A second case should take a pair for which HIDPairToMakeCode returns false and expect equality with the two-argument call. Comparing against the other methods, not fixed strings, keeps both cases independent of the layouts installed on the machine.

@@ -1,7 +1,10 @@
 /*
- * Implements IKeyboardKeys by forwarding every call, with its arguments unchanged, to one
- * KeyboardKeysWrapper created in the constructor. No conversion logic lives here, so results,
- * nulls and exceptions are whatever the wrapper produces.
+ * Implements IKeyboardKeys by forwarding every interface call, with its arguments unchanged, to
+ * one KeyboardKeysWrapper created in the constructor. No conversion tables live here, so results,
+ * nulls and exceptions of those calls are whatever the wrapper produces.
+ *
+ * The one addition is HIDToKeyName with a layout id. It is not part of IKeyboardKeys and chains
+ * several of the forwarded calls to name a HID key on a given keyboard layout.
  */
 using ValdeNia_KeyboardKeysWrapper;
 
@@ -37,6 +40,17 @@
             return _keyboardKeysWrapper.HIDToKeyName(hidpage, hidid);
         }
 
+        /// <summary>
+        /// Names the key of a HID page and id as it is called on the given keyboard layout. If the
+        /// pair has no make code, or the layout has no name for the key, the result is that of the
+        /// overload without a layout.
+        /// </summary>
+        public string HIDToKeyName(ushort hidpage, ushort hidid, uint layoutid)
+        {
+            var layoutKeyName = LayoutKeyNameFromHID(hidpage, hidid, layoutid);
+            return string.IsNullOrEmpty(layoutKeyName) ? HIDToKeyName(hidpage, hidid) : layoutKeyName;
+        }
+
         public string MakeCodeToKeyName(ushort makecode, bool bExtendedKey)
         {
             return _keyboardKeysWrapper.MakeCodeToKeyName(makecode, bExtendedKey);
@@ -52,6 +66,10 @@
             return _keyboardKeysWrapper.GetKeyName(makecode, bExtendedKey, vkey);
         }
         
+        /// <summary>
+        /// The layout id must be typed as uint: a small integer literal binds to the ushort vkey
+        /// overload instead. Callers with a HID pair can use HIDToKeyName with a layout id.
+        /// </summary>
         public string GetKeyName(ushort makecode, bool bExtendedKey, uint layoutid)
         {
             return _keyboardKeysWrapper.GetKeyName(makecode, bExtendedKey, layoutid);
@@ -64,5 +82,20 @@
             // reach them.
             return _keyboardKeysWrapper.HidPairToMakeCode(hidpage, hidid, ref makecode, ref bExtendedKey);
         }
+
+        /// <summary>
+        /// Looks up the layout's name through the make code; empty when the pair has no make code.
+        /// </summary>
+        private string LayoutKeyNameFromHID(ushort hidpage, ushort hidid, uint layoutid)
+        {
+            ushort makecode = 0;
+            bool bExtendedKey = false;
+            if (!HIDPairToMakeCode(hidpage, hidid, ref makecode, ref bExtendedKey))
+            {
+                return string.Empty;
+            }
+
+            return GetKeyName(makecode, bExtendedKey, layoutid);
+        }
     }
 }
